The blood pressure card decides between the WHO bands and the JNC7 bands only at the moment it loads. If the BloodPressure setting changes while the card is on screen, it goes on showing the previous classification until it is loaded again, so a reading can be judged against bands the user has just switched away from. The card should switch to the matching bands as soon as the setting changes, for as long as it is loaded. A card that has been unloaded must not be kept alive by this. What each setting value shows today stays the same.

The choice between the two classifications lives entirely in the Loaded handler. It compares Properties.Settings.Default.BloodPressure with "WHO", and then one branch hides five JNC7 elements and shows thirteen WHO ones, while the other branch does the reverse. Nothing in that handler arranges for the comparison to happen again, so the result is frozen at whatever the setting held when Loaded was raised.

That matters because this is not a cosmetic preference. The two sets carry different bands, and the WHO set also brings its own unit labels and two colour areas. A card that keeps the old set after the user has picked the other one still looks perfectly valid, which is worse than looking broken: nothing on it hints that the classification no longer matches the setting.

The settings object already offers what I need. Properties.Settings.Default is the usual generated settings class, so it derives from ApplicationSettingsBase and raises PropertyChanged with the name of the property after a new value is assigned. Listening there means that whatever screen changes the value does not have to know the card exists. The alternative of having that screen find the card and refresh it would tie the two together, and it would also have to reach any second copy opened as a dialog.

Before the choice can run from two triggers, it has to stop being a body inside one event handler. I could move the thirty-six assignments into a method as they stand, but each element is named twice there, once per branch, and forgetting one side would leave a label stuck after a live switch. Today such a slip could stay hidden, since a card may only ever go through one branch in its life. With switching in both directions it would show, so I prefer to name each element once.

So I keep two arrays of UIElement, one for the WHO elements and one for the JNC7 elements, filled right after InitializeComponent, when the named elements exist. A small helper walks an array and sets every entry to Visible or Hidden. The base type is enough because Visibility is all that is touched, and the XAML names are probably a mix of text blocks, shapes and panels. I stay with Hidden and not Collapsed, since the present code uses Hidden and the layout space it preserves should not start to jump.

The subscription needs care over lifetime. The settings object lasts as long as the application, and an event handler on it holds a strong reference to the card. If I subscribed in the constructor and left it at that, every card ever created, including each dialog copy, would stay in memory and keep reacting. I therefore attach in the Loaded handler and detach when Unloaded is raised. The Unloaded handler is hooked up in the constructor, which keeps the whole change in the code-behind and leaves the markup alone.

Loaded is also not guaranteed to come strictly paired with Unloaded; WPF can raise it again on an element that is already loaded. Attaching blindly would then stack handlers, and a single detach would leave one behind. Removing the handler just before adding it solves that, because removing one that is not attached does nothing. The card ends up with exactly one subscription however often Loaded arrives.

A card that is unloaded while the setting changes misses the notification, and that is fine. The Loaded handler still applies the current value every time it runs, so the card is right again when it comes back. That also means the first display works as it does now and does not depend on any notification.

Take a card loaded with the setting at "WHO". Both versions show the thirteen WHO elements and hide the five JNC7 ones. Now the setting becomes "JNC7" with the card still on screen. Under the present lines nothing runs and the WHO bands remain. Under the new ones the handler receives the name BloodPressure, the comparison gives false, the thirteen elements go to Hidden and the five to Visible. Setting it back to "WHO" reverses both groups.

A second input worth checking is "who" in lower case. Today Equals is case sensitive, so that value falls into the else branch and shows the JNC7 bands. I keep the same comparison, so it gives the same result at load, and a live change to "who" also leads to JNC7. Loosening the match would be a different decision, and I do not want it to slip in here.

The handler reacts to one property only. A change to LanguageTag, for example, raises the same event, and the handler returns at once because the name differs. The font sizes chosen from the language in the constructor are left as a construction-time matter: following them live would mean restoring the sizes from the markup first, which is a separate problem from showing the wrong medical bands. I take the name with nameof, so renaming the setting breaks the build and does not silently disable the switch.

PropertyChanged runs on whichever thread assigns the value. Most likely that is the UI thread, from a settings screen, but touching Visibility from anywhere else throws. The handler checks the dispatcher and, when called from another thread, posts the work to the card's own dispatcher without blocking the caller. On the UI thread it applies the bands directly, so the card is already correct when the assignment returns. If a posted call lands just after the card is unloaded, it merely sets visibility on elements nobody sees.

The dialog copy gets this without anything special. It is another instance of the same class, so it builds its own arrays and manages its own subscription as it loads and unloads. The class comment at the top speaks of a choice made on Loaded, which would tell only half the story afterwards, so it has to mention the switch while loaded. PropertyChangedEventArgs also requires the System.ComponentModel namespace.

A test should load a card under each value and check all eighteen elements, then flip the setting in both directions without reloading and check them again, since a one-way check would miss an element left out of an array. It should also raise Loaded twice, unload the card, change the setting and confirm that the bands on the unloaded card stay put, which pins down both the single subscription and the detach. A change made from a background thread deserves its own case, waiting for the dispatcher to drain before looking at the result.

@@ -1,11 +1,13 @@
 /*
  * A WPF card that shows a blood pressure reading against classification bands. The constructor
  * shrinks some text for ru-RU, pl-PL, it-IT, en-US, fr-FR and th-TH to fit. On Loaded it shows
- * either the WHO band set or the JNC7 band set, depending on the BloodPressure setting.
+ * either the WHO band set or the JNC7 band set, depending on the BloodPressure setting, and it
+ * switches sets when that setting changes while the card is loaded.
  * PopupDialog opens a copy that shares this card's DataContext in "RootDialog" when that host is
  * not already open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Braledor.Util;
@@ -29,9 +31,31 @@
         /// PopupDialog does nothing while this is false; the dialog copy is created with false.
         /// </summary>
         public bool UseDialog = true;
+
+        /// <summary>
+        /// Elements that are shown for only one of the two classifications.
+        /// </summary>
+        private readonly UIElement[] whoElements;
+        private readonly UIElement[] jnc7Elements;
+
         public CardBloodPressure()
         {
             InitializeComponent();
+            whoElements = new UIElement[]
+            {
+                WhoFollowTextBlock, High180UnitTextBlock, High130UnitTextBlock,
+                Low85UnitTextBlock, Low110UnitTextBlock,
+                BloodPressureColor2, BloodPressureColor5,
+                WhoThirdHighBloodPressure, WhoSecondHighBloodPressure, WhoFirstHighBloodPressure,
+                WhoHighNormalBloodPressure, WhoNormalBloodPressure, WhoProperBloodPressure,
+            };
+            jnc7Elements = new UIElement[]
+            {
+                Jnc7FollowTextBlock, Jnc7SecondHighBloodPressure, Jnc7FirstHighBloodPressure,
+                Jnc7PreHighBloodPressure, Jnc7NormalBloodPressure,
+            };
+            Unloaded += CardBloodPressure_Unloaded;
+
             // Russian and Polish share the base reductions to size 10; Polish then shrinks the two
             // WHO texts further to 8 and also shrinks the JNC7 normal text.
             if (Properties.Settings.Default.LanguageTag.Equals("ru-RU") || Properties.Settings.Default.LanguageTag.Equals("pl-PL"))
@@ -106,52 +130,29 @@
 
         private void CardBloodPressure_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only an exact "WHO" value shows the WHO bands; any other value shows the JNC7 bands.
-            // Hidden elements still keep their layout space.
-            if (Properties.Settings.Default.BloodPressure.Equals("WHO"))
-            {
-                Jnc7FollowTextBlock.Visibility = Visibility.Hidden;
-                Jnc7SecondHighBloodPressure.Visibility = Visibility.Hidden;
-                Jnc7FirstHighBloodPressure.Visibility = Visibility.Hidden;
-                Jnc7PreHighBloodPressure.Visibility = Visibility.Hidden;
-                Jnc7NormalBloodPressure.Visibility = Visibility.Hidden;
-                WhoFollowTextBlock.Visibility = Visibility.Visible;
-                High180UnitTextBlock.Visibility = Visibility.Visible;
-                High130UnitTextBlock.Visibility = Visibility.Visible;
-                Low85UnitTextBlock.Visibility = Visibility.Visible;
-                Low110UnitTextBlock.Visibility = Visibility.Visible;
-                BloodPressureColor2.Visibility = Visibility.Visible;
-                BloodPressureColor5.Visibility = Visibility.Visible;
-                WhoThirdHighBloodPressure.Visibility = Visibility.Visible;
-                WhoSecondHighBloodPressure.Visibility = Visibility.Visible;
-                WhoFirstHighBloodPressure.Visibility = Visibility.Visible;
-                WhoHighNormalBloodPressure.Visibility = Visibility.Visible;
-                WhoNormalBloodPressure.Visibility = Visibility.Visible;
-                WhoProperBloodPressure.Visibility = Visibility.Visible;
+            // Loaded can be raised again without an Unloaded in between, so detach first to keep a
+            // single subscription.
+            Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+            Properties.Settings.Default.PropertyChanged += Settings_PropertyChanged;
+            ShowSelectedClassification();
+        }
 
-            }
+        private void CardBloodPressure_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The settings object outlives the card and would keep it alive through the handler.
+            Properties.Settings.Default.PropertyChanged -= Settings_PropertyChanged;
+        }
+
+        private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Properties.Settings.Default.BloodPressure))
+                return;
+
+            // The event is raised on the thread that assigns the setting.
+            if (Dispatcher.CheckAccess())
+                ShowSelectedClassification();
             else
-            {
-                WhoFollowTextBlock.Visibility = Visibility.Hidden;
-                High180UnitTextBlock.Visibility = Visibility.Hidden;
-                High130UnitTextBlock.Visibility = Visibility.Hidden;
-                Low85UnitTextBlock.Visibility = Visibility.Hidden;
-                Low110UnitTextBlock.Visibility = Visibility.Hidden;
-                BloodPressureColor2.Visibility = Visibility.Hidden;
-                BloodPressureColor5.Visibility = Visibility.Hidden;
-                WhoThirdHighBloodPressure.Visibility = Visibility.Hidden;
-                WhoSecondHighBloodPressure.Visibility = Visibility.Hidden;
-                WhoFirstHighBloodPressure.Visibility = Visibility.Hidden;
-                WhoHighNormalBloodPressure.Visibility = Visibility.Hidden;
-                WhoNormalBloodPressure.Visibility = Visibility.Hidden;
-                WhoProperBloodPressure.Visibility = Visibility.Hidden;
-
-                Jnc7FollowTextBlock.Visibility = Visibility.Visible;
-                Jnc7SecondHighBloodPressure.Visibility = Visibility.Visible;
-                Jnc7FirstHighBloodPressure.Visibility = Visibility.Visible;
-                Jnc7PreHighBloodPressure.Visibility = Visibility.Visible;
-                Jnc7NormalBloodPressure.Visibility = Visibility.Visible;
-            }
+                Dispatcher.BeginInvoke(new Action(ShowSelectedClassification));
         }
 
         /// <summary>
@@ -163,5 +164,22 @@
             if ((e.Key >= Key.Left && e.Key <= Key.Down) || e.Key == Key.Tab)
                 e.Handled = true;
         }
+
+        /// <summary>
+        /// Only an exact "WHO" value shows the WHO bands; any other value shows the JNC7 bands.
+        /// </summary>
+        private void ShowSelectedClassification()
+        {
+            bool useWho = Properties.Settings.Default.BloodPressure.Equals("WHO");
+            SetElementsVisible(whoElements, useWho);
+            SetElementsVisible(jnc7Elements, !useWho);
+        }
+
+        private static void SetElementsVisible(UIElement[] elements, bool visible)
+        {
+            // Hidden elements still keep their layout space.
+            foreach (var element in elements)
+                element.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
+        }
     }
 }
